A view that shows one device has to sort out for itself which file-transfer callbacks concern it. Progress callbacks reach only the listeners added for the reported task, but category, thumbnail and device-permission callbacks go to every listener, whichever device they are about. Forgetting the check on the device id in one method lets another device's data into the view.

Give views a ready way to receive the calls of those three groups for a single chosen device. Existing listeners must keep compiling and keep receiving every call, as they do now, without being touched.

The header comment describes two ways of delivery. The helper keeps listeners per interface and forwards each service call to the matching method, and only the three progress interfaces are narrowed, to listeners added for the reported task. Everything else goes to every listener of its group. For categories, thumbnails and device permissions this means that the device id arrives as the first argument and the receiver has to judge it.

That is awkward for a view that stands for one device. Each method of these groups that it implements needs the same comparison at the top, and nothing in the interface points out a missing one. If a view for "dev-A" compares the id in OnCategoriesRequestStarted but not in OnCategoriesRequestFinished, the end of a request to "dev-B" looks to it like the end of its own. NetDeviceFilesViewModel implements both the category methods and the permission methods, so one view model probably carries several such checks.

The most direct answer would be a device id argument when a listener is added, as the progress groups have a task id. That belongs in the helper, whose registration code I would have to change along with its forwarding, while the need can be met right beside the interfaces. Adding members to the interfaces is worse: every implementing class would have to grow them, or I would rely on default interface methods, which need a runtime I have not confirmed for this program.

So I choose a small object that implements the same interface, holds the real listener and a device id, and passes a call on only when the id matches. To the helper it is an ordinary listener, so nothing there needs to know about it. It also suits view models that already have a base class: BackupTypeVM derives from DTWizardPageBaseVM, and C# would not let such a class take a second base. Wrapping avoids that problem where inheriting from a filtering base would not.

The shared part goes into a generic abstract class, FileTransferDeviceFilter, which stores the id and the listener and offers IsOwnDevice. Three sealed classes build on it, one for each group, and every method in them is one condition and one forwarded call. I place each class right after its interface, so that whoever changes the interface meets the filter at once; the compiler would insist on the new member there anyway.

Take a listener wrapped in DeviceCategoriesFilter for "dev-A". Today, added directly, it receives OnCategoriesRequestFinished("dev-B", "Tablet", 0) and must discard it itself. Through the filter that call stops at IsOwnDevice, because "dev-B" is not equal to "dev-A", and the listener never hears of it. OnCategoriesRequestFinished("dev-A", "Phone", 5) passes with the id, the name and the code 5 untouched. OnThumbnailGot behaves the same way: a matching id brings the file uri, the thumbnail path and err through as they came.

The comparison is plain string equality, so "DEV-A" does not match "dev-A". Ids are probably handed back by the service in the form in which the view got them, and loosening the match could merge two devices. A call with a null id is dropped unless the filter itself was made with null. I see no reason to treat either case specially.

One trap comes with any wrapper: removal. The object added to the helper is the filter, not the view, so a view that later removes itself probably removes nothing and stays reachable through the filter. The filter therefore has to be kept in a field and passed to the removal method. I state this in the summary of the base class, since that is where somebody using a filter will look, and the header comment gets a sentence that points to the filters.

I limit this to the three groups on purpose. Device discovery does not fit, since OnDeviceNotFound carries only an error code and there is no id to compare. The browsing callbacks partly identify their subject by a TTaskIdent, as OnDownloadTaskStarted does, so a filter there needs a decision on how a task maps to a device. The backup creation calls do carry a device id, but they serve a wizard that probably deals with one device at a time, so the gain there is small. The interfaces keep their members and signatures, so present implementers compile as before, and a listener added without a filter still gets every call.

A test needs no service. A recording listener behind each filter should see all calls for the chosen id, in order and with equal arguments, and none for another id. It is worth going through every method rather than one per class, because the likely mistake is a forward to the wrong sibling, such as OnAuthDeviceAdded ending up in OnAuthDeviceUpdated, or the two access levels swapped. One more case should pin that ids differing only in letter case do not match.

@@ -4,6 +4,8 @@
  * The helper keeps listeners per interface and forwards each service call to the matching method,
  * turning the service's int flags into bools on the way (nonzero is true). The three progress
  * interfaces go only to listeners added for the reported task, not to every listener.
+ * A view that cares about one device only can put a Device...Filter between the helper and itself;
+ * there is one for the categories, the thumbnail and the device permissions interface.
  */
 using ElriNex;
 
@@ -34,6 +36,25 @@
 		void OnDeviceUpdated(string devID, string devName, bool isFavorite, bool isOnline);
 	}
 
+	/// <summary>
+	/// Base of the listeners that stand between the helper and a view and pass on only the calls
+	/// reported for one device. The filter is what gets added to the helper, so the view has to
+	/// keep it and remove that same object, not itself.
+	/// </summary>
+	public abstract class FileTransferDeviceFilter<TEvents>
+	{
+		private readonly string deviceId;
+		protected readonly TEvents listener;
+
+		protected FileTransferDeviceFilter(string deviceId, TEvents listener)
+		{
+			this.deviceId = deviceId;
+			this.listener = listener;
+		}
+
+		protected bool IsOwnDevice(string devId) { return devId == deviceId; }
+	}
+
 	public interface IFileTransferCategoriesEvents
 	{
 		void OnCategoriesRequestStarted(string devId);
@@ -45,6 +66,28 @@
 		void OnCategoriesRequestFinished(string devId, string devName, int err);
 	}
 
+	/// <summary>Passes on the category calls of one device.</summary>
+	public sealed class DeviceCategoriesFilter : FileTransferDeviceFilter<IFileTransferCategoriesEvents>, IFileTransferCategoriesEvents
+	{
+		public DeviceCategoriesFilter(string deviceId, IFileTransferCategoriesEvents listener)
+			: base(deviceId, listener) { }
+
+		public void OnCategoriesRequestStarted(string devId)
+		{
+			if (IsOwnDevice(devId)) listener.OnCategoriesRequestStarted(devId);
+		}
+
+		public void OnCategoryFound(string devId, TFSCategory cat)
+		{
+			if (IsOwnDevice(devId)) listener.OnCategoryFound(devId, cat);
+		}
+
+		public void OnCategoriesRequestFinished(string devId, string devName, int err)
+		{
+			if (IsOwnDevice(devId)) listener.OnCategoriesRequestFinished(devId, devName, err);
+		}
+	}
+
 	public interface IFileTransferThumbnailEvents
 	{
 		/// <summary>
@@ -52,6 +95,18 @@
 		/// passed unchanged.
 		/// </summary>
 		void OnThumbnailGot(string devId, string forFileUri, string thumbnailPath, int err);
+	}
+
+	/// <summary>Passes on the thumbnail answers of one device.</summary>
+	public sealed class DeviceThumbnailFilter : FileTransferDeviceFilter<IFileTransferThumbnailEvents>, IFileTransferThumbnailEvents
+	{
+		public DeviceThumbnailFilter(string deviceId, IFileTransferThumbnailEvents listener)
+			: base(deviceId, listener) { }
+
+		public void OnThumbnailGot(string devId, string forFileUri, string thumbnailPath, int err)
+		{
+			if (IsOwnDevice(devId)) listener.OnThumbnailGot(devId, forFileUri, thumbnailPath, err);
+		}
 	}
 
 	/// <summary>Browsing a device's files and the file operations and transfers started from there.</summary>
@@ -103,6 +158,23 @@
 		void OnAuthDeviceUpdated(string devId, string devName, int browseAccLevel, int transferAccLevel);
 	}
 
+	/// <summary>Passes on the permission calls of one device.</summary>
+	public sealed class DevicePermissionsFilter : FileTransferDeviceFilter<IFileTransferDevicePermissionsEvents>, IFileTransferDevicePermissionsEvents
+	{
+		public DevicePermissionsFilter(string deviceId, IFileTransferDevicePermissionsEvents listener)
+			: base(deviceId, listener) { }
+
+		public void OnAuthDeviceAdded(string devId, string devName, int browseAccessLevel, int transferAccessLevel)
+		{
+			if (IsOwnDevice(devId)) listener.OnAuthDeviceAdded(devId, devName, browseAccessLevel, transferAccessLevel);
+		}
+
+		public void OnAuthDeviceUpdated(string devId, string devName, int browseAccLevel, int transferAccLevel)
+		{
+			if (IsOwnDevice(devId)) listener.OnAuthDeviceUpdated(devId, devName, browseAccLevel, transferAccLevel);
+		}
+	}
+
 	/// <summary>Progress of one task; listeners are added under its task id.</summary>
 	public interface IFTTaskProgressEvents
 	{
